StringProps only takes one string per Add and one identifier per Remove, so a caller with a batch has to write the loop. For removals that loop is easy to get wrong: if identifiers shift as items go, ascending order or a repeated identifier takes out the wrong entry.

Please offer AddRange and RemoveRange on the class. AddRange keeps the given order. RemoveRange works for any order of identifiers and treats repeats as one. A sequence that is null or fails while being read must leave the list untouched. Add and Remove stay as they are.

The class offers two ways to change the list, Add with one string and Remove with one int, both forwarded to m_Impl after a disposal check. A caller holding several names or several identifiers has to loop. For adding, that is only tedious. For removing, the loop hides a trap, and the wrapper is the best place to deal with it once.

The trap is what an identifier means. Remove takes lID, and the comment beside it says that items are removed by an int identifier, not by the string, with no range check. Nothing there says whether an identifier stays with its item for life or is really a position that moves down when an earlier item goes. I should not guess, so the batch removal has to be correct under both readings.

Take a list holding a, b, c, d with identifiers 0 to 3, and a caller who wants b and c gone, so 1 and 2. If identifiers are positions, today's obvious loop calls Remove(1), which leaves a, c, d, and then Remove(2), which takes out d. The result is a, c, which is wrong. Going from the highest down, Remove(2) leaves a, b, d and Remove(1) leaves a, d, as intended. If identifiers are stable keys, the order makes no difference, so descending is safe either way.

Repeated identifiers are the second half of the same problem. With 2 given twice on that list, a plain loop removes c and then, under the positional reading, d as well. Under the stable reading the second call asks for something already gone, which probably fails. Neither is what a caller means by naming an item twice. Once the identifiers are sorted, equal ones sit next to each other, so skipping a value equal to its upper neighbour is enough. For 3, 1, 3 the calls become Remove(3) and Remove(1).

Both methods take a full copy of the sequence into a List before touching the list. A sequence can be lazy and can throw halfway, and it can even look at or change this same object while it is being read. With the copy made first, an exception from the sequence arrives before any Add or Remove has happened, so the list is untouched. For RemoveRange the copy is needed anyway, since it is sorted, and sorting an array the caller passed in would be a nasty side effect.

What I cannot give is all or nothing once the forwarding has begun. The underlying Add is a void call, so there is no identifier handed back with which to undo an earlier item. If the third of five strings is refused, the first two stay, and the exception reaches the caller as it is. The same holds for RemoveRange. I would rather state that in the comments than pretend otherwise with a rollback that has to guess identifiers.

On naming, an Add overload taking a sequence looks tempting, but a call such as Add(null) that compiles today would become ambiguous between string and the sequence type. AddRange and RemoveRange avoid that and follow the names List already uses. I also leave the IStringProps interface alone, because any other implementer would have to follow. ConfiguredContainer exposes LocalFiles as StringProps itself, so callers there can reach the new methods directly. Someone who only holds the interface needs a cast.

The loops go through this.Add and this.Remove and do not talk to m_Impl themselves. That way each item gets the same disposal check and the same GC.KeepAlive handling as a single call, and there is one path into the list. It also covers the odd case where reading the sequence disposes the wrapper: the next item then meets the normal ObjectDisposedException and not a null reference. I still check m_Impl at the top of each method, because an empty sequence on a disposed wrapper would otherwise succeed silently. The null check on the argument comes after that, so a disposed wrapper reports disposal first.

The class derives from MarshalByRefObject, so a wrapper may be used from another application domain. There one batch call crosses the boundary once, where a loop crosses once per item. The price is that the sequence itself has to cross, which works for an array or a List but probably not for a lazy iterator. That seems acceptable, and such a caller can pass an array.

Two comments need attention besides the methods. The header describes what Add and Remove do, and should say how the batch methods relate to them. The comment in the public constructor says that a wrapper built from a disposed one makes Add and Remove throw ObjectDisposedException, and this has to name the two new methods too. The only new import is System.Collections.Generic. I keep to plain syntax that fits the rest of the class, with a string literal for the parameter name.

Tests can use a managed fake for the internal interface that records its calls. They should pin that AddRange passes "TEMP", "TMP", "PATH" on in that order, that 1, 2 reaches the fake as 2, 1, and that 3, 1, 3 arrives as 3, 1. They should also pin that a sequence throwing after its first element causes no call at all, that a null sequence gives ArgumentNullException, that an empty one makes no call, and that a disposed wrapper throws ObjectDisposedException even for an empty sequence.

@@ -1,12 +1,15 @@
 /*
  * Wraps a string list behind the internal IStringProps interface. Add and Remove are forwarded to
  * m_Impl after a disposal check, and m_Impl is pinned with GC.KeepAlive afterwards.
+ * AddRange and RemoveRange copy the sequence they are given and then call Add or Remove for each
+ * item, so a sequence that fails while it is read leaves the list untouched.
  * ExecProps.EnvDeleteVars returns instances built through the internal constructor, each owning
  * the collection it was given.
  */
 namespace AlraLios.Enterprise.Desktop
 {
   using System;
+	using System.Collections.Generic;
 	using System.Resources;
 	using AlraLios.Enterprise.Desktop.Internal;
   
@@ -49,8 +52,8 @@
 
     public StringProps(AlraLios.Enterprise.Desktop.IStringProps impl)
     {
-      // impl must be a StringProps. A disposed one gives this wrapper a null m_Impl, so Add and
-      // Remove throw ObjectDisposedException.
+      // impl must be a StringProps. A disposed one gives this wrapper a null m_Impl, so Add,
+      // AddRange, Remove and RemoveRange throw ObjectDisposedException.
       AlraLios.Enterprise.Desktop.Internal.IStringProps src = ((AlraLios.Enterprise.Desktop.StringProps)impl).COM_INTERFACE;
       // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
       if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
@@ -89,6 +92,23 @@
       System.GC.KeepAlive(this.m_Impl);
     }
 
+    // Adds every string of the sequence, in the order given. If the list refuses one of them, the
+    // strings before it stay added, because Add hands back no identifier to undo them with.
+    public void AddRange(IEnumerable<string> values)
+    {
+      // Checked here as well as in Add, so that an empty sequence does not hide a disposed wrapper.
+      if (this.m_Impl == null)
+        throw new ObjectDisposedException(this.GetType().ToString());
+      if (values == null)
+        throw new ArgumentNullException("values");
+      // The sequence is read to its end before the list is touched.
+      List<string> snapshot = new List<string>(values);
+      foreach (string value in snapshot)
+      {
+        this.Add(value);
+      }
+    }
+
     public void Remove(int lID)
     {
       if (this.m_Impl == null)
@@ -98,5 +118,29 @@
       this.m_Impl.Remove(lID);
       System.GC.KeepAlive(this.m_Impl);
     }
+
+    // Removes every item named in the sequence. The identifiers may come in any order, and one that
+    // is repeated counts once. If the list refuses one of them, the items removed before it stay
+    // removed.
+    public void RemoveRange(IEnumerable<int> ids)
+    {
+      // Checked here as well as in Remove, so that an empty sequence does not hide a disposed wrapper.
+      if (this.m_Impl == null)
+        throw new ObjectDisposedException(this.GetType().ToString());
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+      // Sorting works on a copy, so the caller's own collection keeps its order.
+      List<int> snapshot = new List<int>(ids);
+      snapshot.Sort();
+      // From the highest identifier down: should the list renumber the items behind a removed one,
+      // the identifiers still to come are not affected.
+      for (int i = snapshot.Count - 1; i >= 0; i--)
+      {
+        // Equal identifiers are neighbours after the sort, and the upper one is already handled.
+        if (i < snapshot.Count - 1 && snapshot[i] == snapshot[i + 1])
+          continue;
+        this.Remove(snapshot[i]);
+      }
+    }
   }
 }
